The achievements list only snaps to whichever row happens to be centred when the finger lifts. A quick flick moves the list just as far as the finger travelled and then settles back, so reaching an achievement near the end of a long list takes many short drags. Users expect a fast swipe to carry the list on in the same direction before it settles on a row. Slow, careful drags and plain taps should keep snapping to the centred row, as they do now. The list must never run past its first or last row.

The scrolling works like this today. TouchTap records the finger and its position. TouchHeld adds each vertical movement to WantY while the finger is left of SlideXLimit, then clamps WantY between MinY and MaxY. TouchRelease sets WantY to MinY + SelectedIndex * Mod. SelectedIndex is worked out in Update from the eased CurrentY, so on release the target is the row nearest to where the list has already got to. Nothing records how fast the finger was moving, so a flick and a slow drag of the same length end in the same place.

To fix that, I need the drag speed at the moment of release. TouchHeld already computes TouchDif, the movement since the previous held event, because it updates FirstTouch each time. I will divide that by the time since the last held event. That gives a speed in the same screen units as WantY, per second. Mod is scaled by YRatio and the deltas are raw screen pixels, so a displacement of speed times seconds can be added straight to WantY. One noisy event should not decide the fling, so I smooth the speed with a half-and-half Lerp. Several held events can arrive in the same frame with no time between them. Those still move WantY but leave the speed alone, which avoids a division by zero. Drags outside the SlideXLimit strip do not scroll, so they reset the speed to zero.

On release I project WantY forward by FlingVelocity * FlingTime, round to the nearest row index and clamp it to 0..Achievements.Length - 1. Then I snap WantY to that row. The clamp matters because the raw speed comes from unclamped deltas. Near the ends of the list the projection can easily land beyond MaxY, and SelectedIndex must stay a valid index for BounceBack. I considered extrapolating from CurrentY instead. WantY is where the finger actually put the list, though, and CurrentY lags behind it while it eases. Projecting from the finger's position is what matches the gesture.

Plain taps and deliberate drags must keep today's behaviour. The fling therefore applies only when the speed is at least FlingMinSpeed * YRatio, so the threshold scales with the screen as the other distances here do. It also applies only when the last held event came less than 0.1 seconds before release. That second check covers a finger that drags fast, stops, rests and then lifts. There the stored speed is stale and should be ignored. In every other case the target stays SelectedIndex, exactly as before. TouchTap sets the speed to zero and the timestamp to the tap time, so a tap with no movement never flings. TouchRelease also clears the speed afterwards.

Here is a worked example with MinY 0, Mod 60, ten rows and FlingTime 0.25. Suppose the finger leaves WantY at 180 and CurrentY has reached about 170, so SelectedIndex is 3. Today the release gives WantY 180. With a smoothed speed of 400 units per second, the projection is 180 + 100 = 280, and 280 / 60 ≈ 4.67 rounds to row 5, so WantY becomes 300. A speed of 50 is below the threshold of 100 at YRatio 1, so the release gives 180 as before. A speed of 3000 projects to 930, which is row 16 or 15, and the clamp pulls it back to row 9, which is WantY 540.

FlingTime and FlingMinSpeed are public fields, like the other tuning values in this class, so they can be adjusted in the inspector. The speed and timestamp stay private. SetSelectedIndex is unaffected, so the focus-driven selection keeps setting WantY directly. The Update easing is also unchanged. After release Finger is -1, so the list glides to the flung row with the slower factor of 4, and that gives a natural deceleration.

I have to mend the comments in TouchHeld and TouchRelease. TouchRelease no longer always snaps to the currently selected row. TouchHeld now also tracks speed and resets it outside the strip.

A test should pin down five cases. A tap with no held events snaps to SelectedIndex. A slow drag below the threshold snaps to SelectedIndex. A fast drag released immediately lands the expected number of rows further on. A fast drag near the end clamps to the last index. A fast drag followed by a pause longer than 0.1 seconds before release should behave like a slow drag.

@@ -45,6 +45,12 @@
     private float XRatio, YRatio, BestRatio;
     public float OffsetX;
     public bool Exiting = false;
+    // Fling: a fast drag pushes the release target on by its speed for FlingTime seconds before
+    // snapping to the nearest row. Drags slower than FlingMinSpeed (scaled by YRatio) snap as before.
+    public float FlingTime = 0.25f;
+    public float FlingMinSpeed = 100;
+    private float FlingVelocity;
+    private float LastHeldTime;
 
     #region MonoBehaviour Methods
 
@@ -177,6 +183,8 @@
         // and release events are then handled.
         Finger = TI.TouchNumber;
         FirstTouch = TI.Position;
+        FlingVelocity = 0;
+        LastHeldTime = Time.time;
     }
 
     void TouchHeld(TouchInformation TI)
@@ -191,12 +199,26 @@
             // below, so each movement is added only once.
             Vector2 TouchDif = ((TI.Position - FirstTouch) * 1f);
 
-            // Only drags left of SlideXLimit scroll the list, but the clamp below runs for every
-            // held event of the tracked finger.
+            float HeldDelta = Time.time - LastHeldTime;
+
+            // Only drags left of SlideXLimit scroll the list and build up fling speed, but the
+            // clamp below runs for every held event of the tracked finger.
             if (TI.Position.x < SlideXLimit * XRatio)
             {
                 WantY += TouchDif.y;
-            }
+
+                // Smoothed drag speed in WantY units per second. Several held events in the same
+                // frame have no elapsed time and leave it unchanged.
+                if (HeldDelta > 0)
+                {
+                    FlingVelocity = Mathf.Lerp(FlingVelocity, TouchDif.y / HeldDelta, 0.5f);
+                }
+            }
+            else
+            {
+                FlingVelocity = 0;
+            }
+            LastHeldTime = Time.time;
 
             WantY = Mathf.Clamp(WantY, MinY, MaxY);
 
@@ -215,8 +237,18 @@
         {
             Finger = -1;
             // Snaps the target to the selected row. For example, MinY 0, Mod 60 and index 3 give
-            // 180.
-            WantY = MinY + (SelectedIndex * Mod);
+            // 180. A fast drag that was still moving in the last 0.1 seconds is projected on by
+            // FlingTime first, so a speed of 400 from WantY 180 gives 280, row 5, and 300.
+            int TargetIndex = SelectedIndex;
+            bool StillMoving = (Time.time - LastHeldTime) < 0.1f;
+            if (StillMoving && Mathf.Abs(FlingVelocity) >= FlingMinSpeed * YRatio)
+            {
+                float Projected = WantY + (FlingVelocity * FlingTime);
+                TargetIndex = Mathf.RoundToInt((Projected - MinY) / Mod);
+                TargetIndex = Mathf.Clamp(TargetIndex, 0, Achievements.Length - 1);
+            }
+            FlingVelocity = 0;
+            WantY = MinY + (TargetIndex * Mod);
         }
     }
 
